The permanent audit entry for company anonymisation can state the wrong number of companies. If an ID appears twice in the list, that company is worked on twice and audited as two companies, without its record ID. Running the same process object again adds the earlier total to the new one.

Each company should be handled once per run, with the item count reflecting that. The audit entry should count each company once and cover only work not yet audited, so writing the log again with nothing new adds no entry. Entry wording stays the same.

The audit entry is built from two fields: a running count that Anonymiseitem increments for every company object it is given, and the ID of the most recent one. That count measures calls, not companies. The two are the same only when every ID in the list is different and the process object is used for a single run. Nothing in the class enforces either condition, and the entry is written at the Permanent level, so a wrong figure is there to stay.

The first way to go wrong is a repeated ID. The constructor copies the caller's list as it stands, so a list holding 7 and 7 gives an item count of 2, and the company is anonymised twice. The count ends at 2, the text becomes "Anonymised 2 companies", and the record ID passed to TAudit.Write is 0, because the branch for several companies is taken. The entry is therefore wrong twice over: it overstates the number, and it loses the link to the one company that was actually treated. With the new lines the same list gives an item count of 1, the text "Anonymised 1 company" and record ID 7.

The second way is reuse. Nothing sets the count back after an entry is written. With a list of 7 and 9, a first run writes "Anonymised 2 companies" and a second run on the same object writes "Anonymised 4 companies", although the list only ever names two. A list with just 7 is worse on its second run, since the count reaches 2 and the record ID falls back to 0. After the change, both runs over 7 and 9 report 2, and both runs over 7 report one company with its ID.

For the repeats, I want to clean the work list in the constructor and not skip duplicates later in Anonymiseitem. By the time an object reaches Anonymiseitem it has already been loaded, and ItemCount would still promise more items than there are companies. Doing it at the start means the count and the list agree from the outset. The price is that ItemCount becomes smaller than the caller's list when that list has repeats. That is a visible difference, but it is the honest figure, and anything that shows progress from it probably wants exactly that.

The order of the work should not shift as a side effect. A HashSet makes no promise about enumeration order, so I use one only to recognise IDs already seen and append each first occurrence to the list. A list of 9, 7, 9 becomes 9, 7. I also keep the copy through the List constructor as the source of the loop, so a null list still fails in that same constructor call and not with a different exception from the loop.

For reuse, clearing the tally after the entry is written is the direct answer, but a plain integer leaves one gap. If TAudit.Write throws, the clearing is not reached, and a later run would add its own count on top of the old one. Clearing before the write would avoid that, yet it would throw away the record of companies that really were anonymised. Holding the IDs in a set settles it: whatever was not audited stays, and a company treated again before the next entry still counts once. With 7 and 9 left over from a failed write and then run again, the next entry says 2.

The separate field for the latest ID can stay. It is used only when exactly one company is in the tally, and if the set has one member then every ID added since the last clearing was that member, so the latest ID is the right one. That spares me from pulling a single element out of a set. A stale value from an earlier run does no harm, because any new tally overwrites it before it can be read.

Clearing has a consequence of its own. WriteAuditLog is public, and calling it twice in a row today writes the same entry twice. Afterwards the second call finds an empty tally and writes nothing, because neither branch applies to zero. That fits the file's own statement that the work turns into at most one permanent entry, but it is a difference a direct caller could notice.

The wording of both messages, the audit level, the audit type and the table name all stay as they are, and so does the use of 0 as the record ID when several companies are covered. The comments at the top of the file and inside Anonymiseitem describe a running count, so they have to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin down the constructor with repeated IDs, checking both the item count and that first-seen order survives. It should then check the audit arguments for 7 and 7, for two runs over 7 and 9, and for a second WriteAuditLog call with no work in between. A case where the audit write fails once and the run is repeated is worth having too, as that is the reason for a set over a number. How easily TAudit can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Anonymises a fixed list of companies by ID, using the shared item loop in GDPRProcessBase.Run.
  * Run takes the work list from GetIDs, loads each company through GetItemObject and passes it to
- * Anonymiseitem, then calls WriteAuditLog once at the end. Anonymiseitem keeps a running count and
- * the last company ID, and WriteAuditLog turns these into at most one permanent audit entry.
+ * Anonymiseitem, then calls WriteAuditLog once at the end. An ID given more than once is worked on
+ * once. Anonymiseitem collects the IDs of the anonymised companies and keeps the last of them, and
+ * WriteAuditLog turns these into at most one permanent audit entry, then clears the collected IDs
+ * so that a further run is audited on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,36 @@
     public class GDPRCompanyAnonymisationProcess : GDPRProcessBase
     {
         private List<int> _CompanyIDList;
-        private int _AnonymisedCompanyCount;
+        // The companies anonymised since the last audit entry. This is a set, so a company that is
+        // anonymised again before an entry is written still counts once.
+        private HashSet<int> _UnauditedCompanyIDs = new HashSet<int>();
+        // The most recently anonymised company.
         private int _AnonymisedCompanyID;
 
         public GDPRCompanyAnonymisationProcess(List<int> companyIDs)
         {
             // The caller's list is copied, so changes the caller makes to it later do not change
             // the work list; a null list throws here.
-            _CompanyIDList = new List<int>(companyIDs);
+            List<int> requestedIDs = new List<int>(companyIDs);
+            HashSet<int> seenIDs = new HashSet<int>();
+
+            // Only the first occurrence of each ID is kept, in the caller's order, so that no
+            // company is anonymised twice in one run.
+            _CompanyIDList = new List<int>(requestedIDs.Count);
+            foreach (int companyID in requestedIDs)
+            {
+                if (seenIDs.Add(companyID))
+                {
+                    _CompanyIDList.Add(companyID);
+                }
+            }
         }
 
         override public int ItemCount 
         {
             get
             {
+                // Repeated IDs are already gone, so this is the number of different companies.
                 return this._CompanyIDList.Count;
             }
         }
@@ -44,9 +62,10 @@
             if ((obj as TCompany) != null)
             {
                 GDPRHelper.AnonymiseCompany(obj as Garrora.Data.TCompany, true);
-                // Only the most recent ID is kept; it is used only when the count ends at 1.
+                // The most recent ID is used only when the set ends with one member, which is then
+                // this same ID. Adding an ID that the set already holds changes nothing.
                 _AnonymisedCompanyID = obj.ID;
-                _AnonymisedCompanyCount++;
+                _UnauditedCompanyIDs.Add(_AnonymisedCompanyID);
             }
         }
 
@@ -58,9 +77,10 @@
 
         public override void WriteAuditLog()
         {
+            int companyCount = _UnauditedCompanyIDs.Count;
             string log;
 
-            if (this._AnonymisedCompanyCount == 1)
+            if (companyCount == 1)
             {
                 log = "Anonymised 1 company";
             }
@@ -68,21 +88,25 @@
             {
                 // Zero also takes this branch and reads "Anonymised 0 companies", but the check
                 // below writes nothing for zero.
-                log = "Anonymised " + _AnonymisedCompanyCount.ToString() + " companies";
+                log = "Anonymised " + companyCount.ToString() + " companies";
             }
 
             // For one anonymised company, the audit records the ID of the company that was
             // anonymised. Nothing is written when none succeeded.
-            if (_AnonymisedCompanyCount == 1)
+            if (companyCount == 1)
             {
                 TAudit.Write(TConst.eAuditLevel.Permanent, TConst.AuditType.GDPRAnon, log, null, TCompany.DatabaseTableName, _AnonymisedCompanyID, "", "", "");
             }
-            else if (_AnonymisedCompanyCount > 1)
+            else if (companyCount > 1)
             {
                 // With several companies no single record applies, so 0 is passed as the record
                 // ID.
                 TAudit.Write(TConst.eAuditLevel.Permanent, TConst.AuditType.GDPRAnon, log, null, TCompany.DatabaseTableName, 0, "", "", "");
             }
+
+            // These companies are now audited, so the next entry must not count them again. If the
+            // write throws, this line is not reached and they stay for the next entry.
+            _UnauditedCompanyIDs.Clear();
         }
 
 
